The analytics client can report an entry without blocking, but it can only fetch analytic settings by holding the calling thread until the service answers. Callers that must stay responsive have to supply their own threading. Please offer a non-blocking settings fetch, GetAnalyticSettingsAsync, with and without a user state object, which announces its end through a GetAnalyticSettingsCompleted event. The event should hand over the settings response, and a failed or cancelled call must not look like one that returned settings. The user state must come back with the event. The blocking call and entry reporting should behave as they do today.

The client offers two operations, and only one of them has a non-blocking form. The header comment describes ReportEntryAsync, which keeps one SendOrPostCallback and ends in ReportEntryCompleted. For settings there is only the synchronous route: it passes "GetAnalyticSettings" and the request to Invoke, then casts results[0] to GetAnalyticSettingsResponse. The calling thread waits for the whole round trip, and the single completion event declared here belongs to entry reporting.

The need is therefore a matching asynchronous form, built on the InvokeAsync the class already uses. One alternative is to push the synchronous call onto a pool thread inside the proxy. That would still tie up a thread for each call, and it would bypass the base class's own mechanism, so CancelAsync, which only forwards to the base, would probably have nothing to cancel. Going through InvokeAsync with a user state keeps both operations on one mechanism and needs no new dependency.

Entry reporting has no result, but here the response is the whole point of the call, so plain AsyncCompletedEventArgs is not enough. I add a small class derived from it, GetAnalyticSettingsCompletedEventArgs, that keeps the results array and exposes a typed Result. The event itself can use the standard generic System.EventHandler, which saves declaring another delegate type next to ReportEntryCompletedEventHandler. The constructor is internal, because only the client has a reason to build these arguments.

Failure is where a careless version would go wrong. When a call fails or is cancelled, the results array is probably null or empty, and indexing it in the completion callback would throw there, before the subscriber ever learned the real cause. So the callback passes the array through untouched, and the cast happens only when Result is read. Result first calls RaiseExceptionIfNecessary, which throws TargetInvocationException with the original error inside when Error is set, and InvalidOperationException when the call was cancelled. A handler can still look at Error and Cancelled first without triggering anything.

Take a request with the user state "startup" and a service that answers with a response R. Under the present lines the only way to get R is the blocking call, which returns R after the wait and has no place for "startup". Under the new lines GetAnalyticSettingsAsync(request, "startup") starts the call through InvokeAsync, and the event later arrives with UserState equal to "startup", Error null, Cancelled false and Result equal to R. The blocking call still returns R as before.

Now suppose the same call ends with a WebException. The blocking form lets whatever Invoke throws reach its caller, and that does not change. In the asynchronous form the event arrives with Error holding that WebException, and reading Result throws a TargetInvocationException whose InnerException is the same object. If the call is cancelled instead, Cancelled is true and reading Result throws InvalidOperationException. In neither case can a handler mistake the outcome for settings.

A few edges remain. If nobody subscribes to GetAnalyticSettingsCompleted, the completion is dropped together with any error, and the comment on the new method says so. The overload without a user state passes null, so several such calls cannot be told apart by the handler. Whether the base class accepts two pending calls with the same user state still has to be checked; the safe habit is a distinct object for each call, which is what the comment recommends.

Existing callers are unaffected. The wrapper around this client opens it in a using block, starts ReportEntryAsync and returns the result of GetAnalyticSettings, and none of those signatures move. If someone later switches that settings call to the new form, they have to check that disposing the client right after starting the call does not abort it. The header comment does need to change, because it names only the reporting callback and its event, and that would no longer describe the whole class.

Tests should pin down the success case first: the right operation name and request go out, and the response and user state come back. Next come an error and a cancellation, each checked through the event's properties and through the exception Result throws. Two overlapping calls with different user states should each complete with their own response. A call with no subscriber should finish without throwing, and the synchronous method should keep returning the first result.

@@ -1,9 +1,9 @@
 /*
  * Client proxy for a remote analytics service, built on StubbornWebClient, which supplies Invoke,
  * InvokeAsync and CancelAsync. Synchronous calls pass the operation name and request to Invoke and
- * cast the first result. ReportEntryAsync creates its SendOrPostCallback once and reuses it on
- * later calls. InvokeAsync sends the finished call to OnReportEntryOperationCompleted, which
- * raises ReportEntryCompleted.
+ * cast the first result. Each Async operation creates its SendOrPostCallback once and reuses it on
+ * later calls. InvokeAsync sends the finished call to that operation's callback, which raises
+ * ReportEntryCompleted or GetAnalyticSettingsCompleted; the latter also carries the response.
  */
 #pragma warning disable 1591
 
@@ -20,10 +20,17 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public partial class AnalyticsServiceWSClient : StubbornWebClient {
+        private System.Threading.SendOrPostCallback getAnalyticSettingsOperationCompleted;
+        
         public AnalyticsServiceWSClient() {
         }
         
         public event ReportEntryCompletedEventHandler ReportEntryCompleted;
+        
+        /// <summary>
+        /// Raised when a GetAnalyticSettingsAsync call ends, whether it succeeded or not.
+        /// </summary>
+        public event System.EventHandler<GetAnalyticSettingsCompletedEventArgs> GetAnalyticSettingsCompleted;
         
         /// <summary>
         /// Fire-and-forget in the sense that no result is read; any fault raised by Invoke reaches
@@ -68,6 +75,29 @@
             return ((GetAnalyticSettingsResponse)(results[0]));
         }
         
+        public void GetAnalyticSettingsAsync(GetAnalyticSettingsRequest request) {
+            this.GetAnalyticSettingsAsync(request, null);
+        }
+        
+        /// <summary>
+        /// Use a distinct userState per call to tell concurrent calls apart. With no subscribers
+        /// to GetAnalyticSettingsCompleted the outcome is dropped, including any error.
+        /// </summary>
+        public void GetAnalyticSettingsAsync(GetAnalyticSettingsRequest request, object userState) {
+            if ((this.getAnalyticSettingsOperationCompleted == null)) {
+                this.getAnalyticSettingsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetAnalyticSettingsOperationCompleted);
+            }
+            this.InvokeAsync("GetAnalyticSettings", new object[] {
+                        request}, this.getAnalyticSettingsOperationCompleted, userState);
+        }
+        
+        private void OnGetAnalyticSettingsOperationCompleted(object arg) {
+            if ((this.GetAnalyticSettingsCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetAnalyticSettingsCompleted(this, new GetAnalyticSettingsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         /// <summary>
         /// Hides the base member but only forwards to it.
         /// </summary>
@@ -75,6 +105,26 @@
             base.CancelAsync(userState);
         }
     }
+    
+    /// <summary>
+    /// Reading Result throws if the call failed or was cancelled; check Error and Cancelled first.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class GetAnalyticSettingsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+        
+        internal GetAnalyticSettingsCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public GetAnalyticSettingsResponse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((GetAnalyticSettingsResponse)(this.results[0]));
+            }
+        }
+    }
 }
 
 #pragma warning restore 1591
